The placement rules for background images are tangled inside the drawing routine. Centre mode repeats the centring arithmetic that Fit and Fill already use, just with its own formula. Any tweak to how images are centred has to be made twice and can drift between modes. I want each placement mode worked out in one place, separate from the drawing, with identical output for every mode.

Today `Render` clears the canvas, sets the quality modes, and then builds the destination rectangle in a three-way branch before calling `DrawImage`. Stretch (`fitMode == 2`) covers the whole canvas. Centre (`fitMode == 3`) computes `x` and `y` as half the difference between canvas and source sizes and draws at the source's own size. Fit and Fill compute two ratios, pick one, scale the source and centre the result with `(canvas.Width - width) / 2f`. Centre is really the scaled-and-centred case with a scale of one, yet it carries its own copy of the centring formula. Anyone adjusting how images are centred, for example rounding to whole pixels, has to remember to do it in two places.

I want to pull the geometry into a private helper that takes the canvas size, the source size and the mode, and returns the rectangle. Stretch stays an early return because it does not scale uniformly. Every other mode starts from a scale of 1, replaces it with the smaller or larger ratio unless the mode is 3, and then shares one sizing-and-centring tail. `Render` shrinks to a single `DrawImage` call that feeds `canvas.Size` and `source.Size` into the helper. I considered keeping the three branches and only extracting the centring expression into a small function. That would still leave two code paths deciding the same thing. Folding Centre into the scale path removes the duplication outright. The Fit/Fill comment with the 800x600 example moves onto the helper, extended to say that Centre keeps scale 1, so it stays true.

The mode codes keep their meaning. 2 is stretch, 3 is centre, 1 is fit, and any other value, including the 0 that callers pass after clamping, is fill. The helper is private, so `LoadImageCopy` and `Render` keep their signatures. The embedded preview, the per-screen backgrounds and the reveal images all get the same bitmaps as before. The null-source early return stays in `Render` ahead of the helper call, so the division by source width never sees a missing image.

Exactness is the main concern. For Centre with a 100x100 canvas and a 40x60 source, the current lines give x = (100 - 40) / 2 = 30 and y = (100 - 60) / 2 = 20, drawn at 40x60. The new path gives scale 1, width 40 and height 60. The rectangle is again (30, 20, 40, 60) because the subtraction is now done in float on whole numbers that float represents exactly. Fill with an 800x600 canvas and a 400x400 source still takes ratio 2 and yields (0, -100, 800, 800). Fit takes 1.5 and yields (100, 0, 600, 600), as before.

The existing rule tests render a 100x100 canvas for each fit code and for a null source. They should pass unchanged. A useful addition is a check that Centre with a source larger than the canvas still lands at a negative offset, since that case now goes through the shared formula rather than its own.

@@ -21,6 +21,28 @@
             }
         }
 
+        // Works out where the source lands on the canvas. Stretch (2) covers the whole canvas;
+        // every other mode scales the source uniformly and centres it. Centre (3) keeps scale 1,
+        // Fit (1) takes the smaller ratio and Fill (any other code) the larger: an 800x600 canvas
+        // with a 400x400 source gives ratios 2 and 1.5, so Fit draws 600x600 at x=100 and Fill
+        // draws 800x800 at y=-100, cropping the overflow.
+        private static RectangleF GetDestination(Size canvasSize, Size sourceSize, int fitMode) {
+            if (fitMode == 2) {
+                return new RectangleF(0, 0, canvasSize.Width, canvasSize.Height);
+            }
+
+            float scale = 1f;
+            if (fitMode != 3) {
+                float scaleX = (float)canvasSize.Width / sourceSize.Width;
+                float scaleY = (float)canvasSize.Height / sourceSize.Height;
+                scale = fitMode == 1 ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            }
+
+            float width = sourceSize.Width * scale;
+            float height = sourceSize.Height * scale;
+            return new RectangleF((canvasSize.Width - width) / 2f, (canvasSize.Height - height) / 2f, width, height);
+        }
+
         public static Bitmap Render(Size size, Bitmap source, int fitMode) {
             // Bitmap rejects zero or negative sizes, so each side is at least one pixel.
             Bitmap canvas = new Bitmap(
@@ -38,26 +60,7 @@
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
 
-                RectangleF destination;
-                if (fitMode == 2) {
-                    destination = new RectangleF(0, 0, canvas.Width, canvas.Height);
-                } else if (fitMode == 3) {
-                    float x = (canvas.Width - source.Width) / 2f;
-                    float y = (canvas.Height - source.Height) / 2f;
-                    destination = new RectangleF(x, y, source.Width, source.Height);
-                } else {
-                    float scaleX = (float)canvas.Width / source.Width;
-                    float scaleY = (float)canvas.Height / source.Height;
-                    // Fit (1) takes the smaller ratio and Fill (any other code) the larger: an
-                    // 800x600 canvas with a 400x400 source gives ratios 2 and 1.5, so Fit draws
-                    // 600x600 at x=100 and Fill draws 800x800 at y=-100, cropping the overflow.
-                    float scale = fitMode == 1 ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
-                    float width = source.Width * scale;
-                    float height = source.Height * scale;
-                    destination = new RectangleF((canvas.Width - width) / 2f, (canvas.Height - height) / 2f, width, height);
-                }
-
-                g.DrawImage(source, destination);
+                g.DrawImage(source, GetDestination(canvas.Size, source.Size, fitMode));
             }
 
             return canvas;
